The credits screen loads the game title tag line image in `LoadContent` but never draws it, so the credits show only the header. The tag line should appear centred near the bottom of the screen. It should fade with the screen transition and slide down out of view as the header slides up, so the two move as a pair. On narrow viewports it must shrink to fit rather than spill past the edges. Code that opens the credits should also be able to leave the tag line out, and the existing parameterless construction should keep working.

Today `LoadContent` loads two textures, the credits header into `titleTexture` and the game title into `tagLineTexture`, but `Draw` only uses the first. The tag line is loaded and held for the screen's lifetime without ever reaching the screen. That is a plain gap. The asset is already part of the screen, and the layout leaves the lower part of the screen free: the only menu entry is the empty string, so `base.Draw` has nothing visible to put there.

The header animation is already settled. `TransitionPosition` is squared into `transitionOffset`. The title is centred horizontally with its top 11.5% of the way down the viewport, and `transitionOffset * 256` lifts it upward. It is tinted white with `TransitionAlpha` as its alpha. I want the tag line to mirror that: centred, with its bottom edge the same 11.5% up from the bottom of the viewport, and pushed down by the same eased distance. Title and tag line then part vertically as the screen transitions off and meet their resting places together on the way in. Both should use the same faded colour, so I build that colour once and pass it to both draw calls instead of repeating the `new Color(...)` expression.

The 256 now drives two movements, so I give it a name, `SlideDistance`, and use it for both. The comment above `transitionOffset` currently describes only the title rising 64 pixels at 0.5 and 256 at 1. I rewrite it to say the tag line drops by the same amounts. The numbers stay as they are, because the easing does not change.

The margin and width limit become constants next to the new option rather than bare literals in `Draw`. The 0.115 in the title line is left alone. It is the title's own placement, and touching it would change nothing the task asks for. The tag line margin is a separate constant with the same value, and a comment says it mirrors the title gap.

For the option, the simplest shape that leaves every caller intact is a second constructor taking a `bool`. The parameterless constructor chains to it with `true`. The main menu constructs the screen as `new CreditsScreen()`, so it keeps compiling and now gets the tag line, which is the point of the task. Code that wants the bare credits can pass `false`. I also keep the choice in a readonly `showTagLine` field that is set only by the constructor. A settable property would let the choice change after `LoadContent` has decided whether to load the texture. Tying it to construction keeps loading and drawing in agreement.

Because of that tie, `LoadContent` only loads the tag line texture when `showTagLine` is true, and `Draw` only draws it under the same flag. With the flag off, `tagLineTexture` stays null and is never touched. That follows from both sides reading the same readonly field, not from a null check. The header texture is loaded unconditionally as before, and `base.LoadContent()` still runs last.

Sizing is the one place where the tag line needs more than the title. The title is drawn at its natural size. A wide game logo on a small viewport could overflow both edges, so I compute a scale of `Math.Min(1f, viewportSize.X * TagLineMaxWidth / tagLineTexture.Width)` with `TagLineMaxWidth` at 0.9. The tag line is never enlarged, only shrunk when it would take more than 90% of the width. Position is computed from the scaled size. Drawing goes through the `SpriteBatch.Draw` overload that takes a source rectangle, colour, rotation, origin, scale, effects and depth, with null, the faded colour, 0, `Vector2.Zero`, the scale, `SpriteEffects.None` and 0. That overload lives in the graphics namespace the file already imports.

Two examples. On a 1280 by 720 viewport with a 1000 by 100 tag line, the limit is 1152, so the scale is 1. X is (1280 − 1000) / 2 = 140, and the resting Y is 720 × 0.885 − 100 = 537.2. At a `TransitionPosition` of 0.5 the offset is 0.25, so the tag line sits 64 pixels lower at 601.2 while the title sits 64 pixels higher than its resting place. At 1 it is 256 lower, wholly below the screen and fully transparent. On an 800 by 600 viewport the same image scales to 720 / 1000 = 0.72 and becomes 720 by 72. X is 40 and the resting Y is 531 − 72 = 459. Under the present lines neither viewport shows anything of the tag line.

I keep everything inside the one existing `SpriteBatch.Begin`/`End` pair so the screen still issues a single batch before `base.Draw`. The tag line is drawn after the title. The two do not overlap at any sane aspect ratio, so order does not matter visually, but drawing it second keeps the title call first as it is now.

Input handling, the background choice in `Update`, the jingle in `OnCancel` and the transition times are untouched, and the header comment gains one sentence describing the tag line. The unused `OptionsMenuState` enum stays where it is. The new options region goes just above it so the fields sit near the top of the class with the graphics fields.

For tests, the existing menu test only checks that no credits screen is on top after leaving, and that is unaffected. A new case should pin down that both `new CreditsScreen()` and `new CreditsScreen(false)` can be constructed. If the test harness runs `LoadContent`, it is also worth checking that a screen built with `false` loads and draws a frame without touching the tag line asset. Checking the drawn position would need a render target and is probably not worth the weight. The arithmetic above is simple enough to review by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits screen as a menu with one blank entry, so a select or a cancel both leave it.
  * Update points the shared background at its credits image, and Draw slides and fades the title
- * header with the screen transition before the base menu draws.
+ * header with the screen transition before the base menu draws. Unless it is turned off, the game
+ * title tag line sits near the bottom and slides down out of view as the header slides up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,40 @@
         
         #endregion
 
+        #region Options
+
+        // Whether the game title tag line is drawn beneath the credits.
+        readonly bool showTagLine;
+
+        // How far the title rises, and the tag line drops, at the end of the transition.
+        const float SlideDistance = 256f;
+
+        // Fraction of the viewport height left clear below the tag line, mirroring the 11.5% gap
+        // above the title header.
+        const float TagLineBottomMargin = 0.115f;
+
+        // Widest the tag line may be drawn, as a fraction of the viewport width.
+        const float TagLineMaxWidth = 0.9f;
+
+        #endregion
+
         enum OptionsMenuState { Empty, SignedOut, SignedInLocal, SignedInLive };
         
+        /// <summary>
+        /// Creates a credits screen that shows the game title tag line.
+        /// </summary>
         public CreditsScreen()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a credits screen, optionally leaving out the game title tag line.
+        /// </summary>
+        public CreditsScreen(bool showTagLine)
+        {
+            this.showTagLine = showTagLine;
+
             TransitionOnTime = TimeSpan.FromSeconds(1.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.6);
 
@@ -41,7 +72,9 @@
         public override void LoadContent()
         {
             titleTexture = ScreenManager.Game.Content.Load<Texture2D>(@"Textures/Headers/credits_title");
-            tagLineTexture = ScreenManager.Game.Content.Load<Texture2D>(@"Textures/Headers/game_title");
+            // The tag line is only needed when it will be drawn.
+            if (showTagLine)
+                tagLineTexture = ScreenManager.Game.Content.Load<Texture2D>(@"Textures/Headers/game_title");
 
 
             base.LoadContent();
@@ -93,18 +126,36 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
             // Squaring eases the slide: a TransitionPosition of 0.5 gives 0.25, lifting the title
-            // 64 pixels, and 1 lifts it the full 256.
+            // and dropping the tag line 64 pixels, and 1 moves them the full 256.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             // Centres the title horizontally and places its top 11.5% down the viewport.
             Vector2 titleTexturePosition = new Vector2((viewportSize.X - titleTexture.Width) / 2f, viewportSize.Y * 0.115f);
-            titleTexturePosition.Y -= transitionOffset * 256;
+            titleTexturePosition.Y -= transitionOffset * SlideDistance;
 
             // Draw the credits
             Color color = Color.White;
+            // TransitionAlpha fades the title and tag line in step with the slide.
+            Color fadeColor = new Color(color.R, color.G, color.B, TransitionAlpha);
             ScreenManager.SpriteBatch.Begin();
-            // TransitionAlpha fades the title in step with the slide.
-            ScreenManager.SpriteBatch.Draw(titleTexture, titleTexturePosition, new Color(color.R, color.G, color.B, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(titleTexture, titleTexturePosition, fadeColor);
+
+            if (showTagLine)
+            {
+                // Shrink the tag line only if it would be wider than the allowed share of the
+                // viewport; it is never scaled up.
+                float tagLineScale = Math.Min(1f, viewportSize.X * TagLineMaxWidth / tagLineTexture.Width);
+                Vector2 tagLineSize = new Vector2(tagLineTexture.Width, tagLineTexture.Height) * tagLineScale;
+
+                // Centres the tag line and rests its bottom edge the margin above the viewport
+                // bottom, then slides it down by the same amount the title rises.
+                Vector2 tagLinePosition = new Vector2((viewportSize.X - tagLineSize.X) / 2f,
+                    viewportSize.Y * (1f - TagLineBottomMargin) - tagLineSize.Y);
+                tagLinePosition.Y += transitionOffset * SlideDistance;
+
+                ScreenManager.SpriteBatch.Draw(tagLineTexture, tagLinePosition, null, fadeColor,
+                    0f, Vector2.Zero, tagLineScale, SpriteEffects.None, 0f);
+            }
             ScreenManager.SpriteBatch.End();
 
 
